The play scene times its start delay and its end-of-level delay with background threading timers. Those callbacks flip plain fields from a pool thread, and the main thread reads the fields later. That relies on threads for what is really just "wait N seconds of real time". The timers are also never disposed and are kept alive only so they are not collected. I want both delays counted on the main thread, without threads. The timing must stay the same: one second after Ready, two seconds after a target or bomb hit, both in real time while time is frozen. Subclasses must keep working unchanged.

Two delays drive the flow of a level today. Ready freezes the game by setting Time.timeScale to zero, then creates a System.Threading.Timer that calls timerCallback after 1000 milliseconds. That callback sets startPlay. StartTargetHitAnim and StartBombHitAnim each create another timer, due after 2000 milliseconds, whose callback sets HitEffect. SceneHandler polls HitEffect every frame, and startPlay every frame in which a ball exists. It restores timeScale when startPlay is set, and it runs the win or lose ending when HitEffect is set. The field comments already explain why the callbacks only set flags: Unity calls belong on the main thread.

The weakness is the mechanism, not the timing. The callbacks run on a thread-pool thread and write ordinary bool fields. Nothing makes those writes visible to the main thread in a guaranteed way. The fields are not volatile and there is no lock. It works in practice, but it is a cross-thread handoff of shared state inside a game loop that already runs every frame on one thread.

The timers also carry a second idiom. They are stored in HitEffectTimer and Delay only to keep the garbage collector away, as the comment above those fields admits, and they are never disposed. A threading primitive and its lifetime bookkeeping are doing the work of a single timestamp comparison.

The usual Unity answer would be a coroutine or Invoke. PlayScene, however, is built through a constructor chain into SceneIF and is probably not a MonoBehaviour, so it has nothing to start a coroutine on. Hosting one on the camera or another object would drag in a component just for two waits. The scene is already polled every frame through SceneHandler, so the natural replacement is to store the moment each delay is due and compare it with the clock at the top of SceneHandler.

The clock must keep running while timeScale is zero. Otherwise the start delay could never end, because it is exactly the thing that restores timeScale. Time.time would stall for that reason. Time.realtimeSinceStartup is unaffected by timeScale and matches the real-time behaviour of the threading timer, so I use it for both delays. I also fix the wording in Ready's comment: it currently credits System.Threading.Timer with counting real time, and that now has to name the clock.

So the two Timer fields go away. In their place I keep two float deadlines, startPlayAt and hitEffectAt, plus constants for the one-second and two-second lengths and a negative NoDelay value meaning nothing is pending. Ready sets startPlayAt to now plus one second. Both hit animations set hitEffectAt to now plus two seconds. The comment in StartTargetHitAnim about two seconds of real time stays true as it stands.

A new private method, UpdateDelays, does the comparison. It runs as the first statement of SceneHandler, outside the ball check, because the hit delay runs after the ball has already been destroyed. For each pending deadline that has passed, it resets the deadline to NoDelay and only then calls the existing callback. That keeps each delay one-shot, like a Timer created with a period of zero.

I keep timerCallback and HitEffecttimerCallback and call them with a null state. timerCallback is protected, so a subclass might call it or rely on it. Keeping both callbacks as the single places that raise the flags means startPlay and HitEffect, which are also protected, behave exactly as before for anything that reads them.

With no timers left, the using System.Threading line goes too. The remaining System.Object parameters resolve through the System namespace, so nothing else depends on that import.

InitLocals already resets startPlay and HitEffect so that a replay starts from the same defaults. It should also reset both deadlines to NoDelay, so that no half-finished delay from an earlier play carries into a new one. With the threading timers, an outstanding timer was never cancelled. With deadlines, a replay simply forgets it. Init runs before Ready in every Run override I know of (PlayChallenge, the S-series scenes and TemplateScene all call Init, then Ready), so the start deadline is set after the reset.

Several comments become false and need mending. The class header describes a one-second Timer and a two-second Timer. The startPlay summary says the flag is set on a Timer thread. The HitEffect summary mentions the two-second hit Timer. The remark about keeping timers in fields disappears along with the fields. The comment in SceneHandler that time resumes only once a ball exists stays accurate: UpdateDelays may raise startPlay in a frame with no ball, and the flag then waits, untouched, until the ball check lets it through.

A worked example shows the timing. Suppose Ready runs when realtimeSinceStartup is 12.5. Today a pool thread sets startPlay at roughly 12.5 plus one second, and the next SceneHandler call after that restores timeScale. With the new lines, startPlayAt becomes 13.5. A frame at 13.48 sees nothing due. The first frame at or after 13.5, say 13.52, clears the deadline, sets startPlay, and in the same SceneHandler call sets timeScale to 1, provided the ball exists. Now suppose the ball hits the target at 40.0. Today the ending runs on the first frame after a thread sets HitEffect near 42.0. Now hitEffectAt is 42.0, and the first frame at or after it raises HitEffect and runs the HitTarget branch in that same call. The result differs at most by where in the frame the flag flips, which is finer than the frame granularity the old handoff already had.

There are a few edge cases. If a bomb and the target trigger in the same frame, hitEffectAt is simply overwritten with a nearly equal value, and m_EffectState keeps whichever was set last, just as today. Today the replaced Timer reference leaves the first timer either firing the same flag or being collected, so the outcome matches. A deadline compared with greater-or-equal fires even if a long frame overshoots it. Checking for a negative value rather than testing equality with NoDelay keeps the pending test robust. Because realtimeSinceStartup only grows, a deadline can never be skipped.

A test should pin down four things. After Ready, startPlay stays false until one second of real time has passed, even with timeScale at zero. After either hit animation, HitEffect stays false for two seconds and then becomes true exactly once. Init clears any pending deadline, so a delay started before a replay never raises its flag afterwards. And the win path still stores a score through EndScene with end set to Win, since that ordering inside the HitTarget case is unchanged.

@@ -2,16 +2,16 @@
  * Base for play levels in which the player drags to draw lines and a ball must reach a target.
  * InputHandler turns a press and release into a DrawLineDir added to lines. Each frame
  * SceneHandler checks the ball for target hits, item pickups and leaving the screen. Ready freezes
- * time and a one-second Timer sets startPlay to resume it; a target or bomb hit plays particles
- * and a two-second Timer sets HitEffect, after which the scene is cleared and EndScene stores the
- * best score and changes scene. Subclasses supply Run, GetGreenLimit and the ball.
+ * time and a one-second real-time delay sets startPlay to resume it; a target or bomb hit plays
+ * particles and a two-second real-time delay sets HitEffect, after which the scene is cleared and
+ * EndScene stores the best score and changes scene. Both delays are counted on the main thread at
+ * the start of SceneHandler. Subclasses supply Run, GetGreenLimit and the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
 using syraniaLib;
-using System.Threading;
 
 public abstract class PlayScene : SceneIF 
 {
@@ -34,13 +34,14 @@
     protected EndState end = EndState.lose;
 
     /// <summary>
-    /// Set on a Timer thread, and acted on later by SceneHandler on the main thread, because Unity
-    /// calls belong on the main thread.
+    /// Set on the main thread at the start of SceneHandler once the one-second start delay has
+    /// passed in real time, and acted on there while a ball exists.
     /// </summary>
     protected bool startPlay = false;
 
     /// <summary>
-    /// Set by the two-second hit Timer; m_EffectState then picks the ending branch.
+    /// Set once the two-second hit delay has passed in real time; m_EffectState then picks the
+    /// ending branch.
     /// </summary>
     protected bool HitEffect = false;
     protected int ScoreMultiplier = 1;
@@ -55,8 +56,15 @@
     /// While null, SceneHandler skips all ball checks and the HUD back and reset flags are ignored.
     /// </summary>
     protected GameObject ball = null;
-    // Timers are kept in fields: an unreferenced timer can be collected before it fires.
-    private Timer HitEffectTimer, Delay;
+    // Delays are counted in real time, so they still run while Ready holds timeScale at zero.
+    private const float StartDelaySeconds = 1f;
+    private const float HitEffectDelaySeconds = 2f;
+    private const float NoDelay = -1f;
+    /// <summary>
+    /// Moments, in Time.realtimeSinceStartup, at which startPlay and HitEffect are due; NoDelay
+    /// means that nothing is pending.
+    /// </summary>
+    private float startPlayAt = NoDelay, hitEffectAt = NoDelay;
 
     public abstract override void Run(object obj = null);
 
@@ -87,6 +95,9 @@
         ScoreMultiplier = 1;
         usedLines = 0;
         m_EffectState = HitEffectState.HitNone;
+        // A delay left pending from an earlier play must not raise its flag in the new one.
+        startPlayAt = NoDelay;
+        hitEffectAt = NoDelay;
     }
 
     public override void InputHandler()
@@ -400,7 +411,7 @@
 
         // Two seconds of real time give the particles time to play before HitEffect ends the
         // level.
-        HitEffectTimer = new Timer(HitEffecttimerCallback, null, 2000, 0);
+        hitEffectAt = Time.realtimeSinceStartup + HitEffectDelaySeconds;
     }
 
     private void StartBombHitAnim()
@@ -416,11 +427,14 @@
 
         splash.GetComponent<ParticleSystem>().Play();
 
-        HitEffectTimer = new Timer(HitEffecttimerCallback, null, 2000, 0);
+        hitEffectAt = Time.realtimeSinceStartup + HitEffectDelaySeconds;
     }
 
     public override void SceneHandler()
     {
+        // Runs before the ball check, because the hit delay runs after the ball is destroyed.
+        UpdateDelays();
+
         if(ball != null)
         {
             Vector3 ScreenPoint = Camera.main.WorldToScreenPoint(ball.transform.position);
@@ -504,10 +518,31 @@
     protected virtual void Ready()
     {
         DrawLines(lines);
-        // A timeScale of zero freezes physics, but the System.Threading.Timer counts real time, so
+        // A timeScale of zero freezes physics, but Time.realtimeSinceStartup keeps counting, so
         // startPlay is still set a second later.
         Time.timeScale = 0;
-        Delay = new Timer(timerCallback, null, 1000, 0);
+        startPlayAt = Time.realtimeSinceStartup + StartDelaySeconds;
+    }
+
+    /// <summary>
+    /// Fires each pending delay once its moment has passed. The deadline is cleared before the
+    /// callback runs, so every delay fires exactly once.
+    /// </summary>
+    private void UpdateDelays()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if ((startPlayAt >= 0f) && (now >= startPlayAt))
+        {
+            startPlayAt = NoDelay;
+            timerCallback(null);
+        }
+
+        if ((hitEffectAt >= 0f) && (now >= hitEffectAt))
+        {
+            hitEffectAt = NoDelay;
+            HitEffecttimerCallback(null);
+        }
     }
 
     protected void timerCallback(System.Object state)
